The appointment lists for a business partner and for a project can only be narrowed by a date range. Appointments already marked as done always come back with the open ones, so anyone who wants to see what is still outstanding has to load everything and sort it out afterwards. That gets worse the longer a partner or project exists.

Callers of both lists should be able to ask for open appointments only, in combination with the date range. An appointment whose done flag was never set counts as open. Existing calls must keep returning done appointments too.

GeschäftspartnerTermine and ProjektTermine both take an ID and the two bounds Von and Bis, and nothing else. ProjektTermine starts from a condition on projektID alone and then adds the date conditions. The partner query works the same way, with a condition on the participant type and TeilnehmerID in front. Neither signature gives a caller any means to say that done appointments are of no interest.

The information itself is there. A Termin has an Erledigt property, and the message window already uses it to leave out appointments that are finished. A caller of the two lists can do the same with the returned array, but only after every done appointment has been fetched. Both queries select only terminID, so each appointment is probably loaded individually afterwards, which makes the discarded ones the expensive part. For a project that has run for years, most of that work probably goes into rows nobody wants to see.

I therefore want the restriction in the SQL text and not in a loop over the finished array. There it combines with the date bounds by a plain "and", and a row that is excluded never has its ID returned. Filtering afterwards would give a similar result, but it would keep the cost and leave each caller to repeat the same check.

For the interface I add a fourth parameter, NurOffene, on a second version of each method and keep the version with three parameters. The short version passes false, so its query text stays exactly what it is today and existing calls compile unchanged. I prefer that to giving the present method an optional parameter, because an optional parameter changes the compiled signature, and other modules that use this class would then have to be rebuilt together with it. A separate pair of methods with new names would also work, but it would duplicate the query building that is already there.

The condition must mean the same thing in both lists, so I put it into one private helper, OffenBedingung, which returns either the SQL fragment or an empty string. Both methods append its result directly after their base condition. With two copies of the fragment, a later correction could easily reach only one of them. I leave the rest of the duplicated query code alone, since merging it is a different job and is not needed for this option.

The delicate case is a row where bErledigt has no value. InsertNew does not write that column, so a freshly inserted appointment depends on the column's default until Save runs. If the default is null, a bare comparison with 0 would silently drop such a row, because in SQL null compared with 0 is not true. An appointment that was never marked as done is open, so the fragment accepts null as well as 0. Whether the column is nullable at all still has to be checked in the schema, but the condition is right in either case. Comparing with 0 assumes a numeric flag column, which is probably what the database uses.

Accepting two values brings in an "or", so the fragment needs its own parentheses. Without them, "and" would bind more tightly, and every row with bErledigt=0 that meets the date conditions would match, whatever project or partner it belongs to. The partner query already closes a parenthesis around its two participant types before it adds TeilnehmerID, so the new fragment follows the same pattern and does not disturb that group.

Take project 7 with both bounds null. Today the condition is "where projektID=7", and a done appointment of that project is selected together with an open one. The three-argument call still produces exactly this text. With NurOffene set to true the condition becomes "where projektID=7 and (bErledigt is null or bErledigt=0)", so the done appointment is left out. For partner 12 without bounds, the text that today ends in ") and TeilnehmerID=12" gains the same fragment after the 12.

When bounds are given, their conditions follow after the fragment. The order of conditions joined by "and" makes no difference to the result, so a null bound still leaves its side open and a given bound restricts the open appointments just as it restricts all of them. The comment at the top of the class describes the static lists, so it should mention the option, and the new methods need a summary that says what counts as open.

A test should store three appointments for one project: one done, one explicitly not done and one with bErledigt set to null, if the schema allows that. The three-argument call and the call with false must return all three, and the call with true only the last two. The same set is worth repeating for a business partner. One more open appointment under a different project and partner pins down the parentheses, because it must never appear. Finally, a case with a date bound that excludes one of the open appointments shows that both restrictions apply together.

@@ -4,8 +4,8 @@
  * object has an ID from the start. Save later writes all fields to that row, and Reject deletes
  * the row again while it is still new. Rows are read back through LoadTermin, which rebuilds
  * begin, end and reminder from separate date and time columns. Static helpers list appointments
- * per business partner or project, read holidays, and create, refresh or remove the appointments
- * that belong to a task depending on its status.
+ * per business partner or project, on request only the open ones, read holidays, and create,
+ * refresh or remove the appointments that belong to a task depending on its status.
  */
 using System;
 using System.Collections.Generic;
@@ -934,12 +934,24 @@
         /// </summary>
         public static ITermin[] GeschäftspartnerTermine(int GeschäftspartnerID, ZephirDate Von, ZephirDate Bis)
         {
+            // Without the option, done appointments are listed as well.
+            return GeschäftspartnerTermine(GeschäftspartnerID, Von, Bis, false);
+        }
+
+        /// <summary>
+        /// Termine des gegebenen Geschäftspartners, wahlweise nur die offenen. When NurOffene is
+        /// true, appointments marked as done are left out; the date bounds apply in both cases.
+        /// </summary>
+        public static ITermin[] GeschäftspartnerTermine(int GeschäftspartnerID, ZephirDate Von, ZephirDate Bis, bool NurOffene)
+        {
             // Business partners are participants of the KundeInteressent or LieferantHersteller
             // type; rows of other types with the same ID are not matched.
             string query = "SELECT terminID from termine where (eTeilnehmerTyp = " + TeilnehmerTyp.KundeInteressent.ID.ToString() +
                 " or eTeilnehmerTyp = " + TeilnehmerTyp.LieferantHersteller.ID.ToString() +
                 ") and TeilnehmerID=" + GeschäftspartnerID.ToString();
 
+            query += OffenBedingung(NurOffene);
+
             // A null bound leaves that side open; both bounds include the given day.
             if (Von != null)
                 query += " and dateDatum>=" + DbTools.ValueToDBValue(Von.Date);
@@ -990,7 +1002,19 @@
         /// </summary>
         public static ITermin[] ProjektTermine(int ProjektID, ZephirDate Von, ZephirDate Bis)
         {
+            // Without the option, done appointments are listed as well.
+            return ProjektTermine(ProjektID, Von, Bis, false);
+        }
+
+        /// <summary>
+        /// Termine des gegebenen Projekts, wahlweise nur die offenen. When NurOffene is true,
+        /// appointments marked as done are left out; the date bounds apply in both cases.
+        /// </summary>
+        public static ITermin[] ProjektTermine(int ProjektID, ZephirDate Von, ZephirDate Bis, bool NurOffene)
+        {
             string query = "SELECT terminID from termine where projektID=" + ProjektID.ToString();
+
+            query += OffenBedingung(NurOffene);
 
             if (Von != null)
                 query += " and dateDatum>=" + DbTools.ValueToDBValue(Von.Date);
@@ -1009,6 +1033,20 @@
             }
 
             return termine.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that restricts a list query to open appointments, ready to be
+        /// appended to an existing where clause. Without the restriction it is an empty string.
+        /// </summary>
+        private static string OffenBedingung(bool NurOffene)
+        {
+            if (!NurOffene)
+                return "";
+
+            // InsertNew does not write bErledigt, so a row without a value counts as open. The
+            // parentheses keep the "or" apart from the other conditions of the query.
+            return " and (bErledigt is null or bErledigt=0)";
         }
 
         /// <summary>
